The star spawner always drops exactly one star per spawn. Each one lands in a random lane of -2, 0 or 2, just past the last path segment. There is no way to lay out a short line of stars in a single lane for the player to run through and collect one after another, which is the usual reward pattern in a lane runner. Designers want to set, per spawner, how many stars appear together and how far apart they sit along the run. With the defaults, today's single-star behaviour must stay exactly as it is.

Today FruitsManager counts createCounter down while PlayerMoveX.GameStatus is 1. When the counter runs out it draws a new count from Range(minValue, maxValue). If PathsManager has paths, it loads "StarPrefab" from Resources and instantiates one star. The star sits at the last path's x plus 2.5, the last path's y plus 0.75, and a lane z of Range(0,3)*2-2, then gets parented to the manager so reset can detach it. Because only one Instantiate call is made, every spawn is a single isolated star. Nothing in the class can describe a group.

What is missing is a notion of a group: a number of stars and the x distance between them. Both belong on the spawner as public fields, next to minValue, maxValue and scoreValue, so they can be tuned per scene in the inspector like the existing values. I plan a count field defaulting to 1 and a spacing field defaulting to 1.5. With a count of 1 the spacing is never used, so the current layout is reproduced exactly.

The spawn then resolves the lane once, before the loop, and reuses it for every star in the group. Drawing the lane per star would scatter the group across lanes. That defeats the purpose of a row and makes the spawner behave like several independent spawns. Each star i goes to x equal to the last path's x plus 2.5 plus i times the spacing, with the same y offset of 0.75 as today. Each is parented to the manager exactly as the single star is now. reset's DetachChildren therefore still unparents the whole group, and each FruitsBonus still removes itself once it is 24 units behind the camera.

Example: the last path is at x 100, y 0, and the lane draw gives 1, so z is 0. Under the present lines one star appears at (102.5, 0.75, 0). Under the new lines with the defaults, the result is the same single star at (102.5, 0.75, 0). With a count of 3 and a spacing of 1.5, stars appear at (102.5, 0.75, 0), (104, 0.75, 0) and (105.5, 0.75, 0). The random sequence also stays the same for a group of one. Today the spawn consumes Range(minValue, maxValue) and then Range(0,3). The new code draws the new counter first and the lane second, before the loop, so seeded runs and tests that rely on the order see no difference.

Edge cases. A count of 0 or below should not silently turn spawning off, because that would be easy to do by accident in the inspector. So the loop runs for Mathf.Max(1, count) stars, and such values behave like the default. Mathf comes from UnityEngine, which the file already imports. The spacing is used as given. A negative value would lay the row backward toward the segment, which is odd but harmless, since each star still checks its own distance to the player. With a spacing under 2, two neighbouring stars may both be within the 2-unit x window that FruitsBonus uses, so both can be picked up in the same frame. Each still adds its own coins, which is what a row should do.

I also keep the prefab load outside the loop. One Resources.Load per group is enough, and it keeps the group from hitting the loader several times. I also pull the last path's transform into a local, because the long index expression would otherwise be repeated for every star.

Two comments become stale and need mending. The summary above the class says each star is spawned past the last segment in a lane. It should describe a group sharing one lane and spaced along x. The file header says FruitsManager spawns stars just past the last segment. It should mention that they come singly or as a short row in one lane.

A test should pin down three things. With the defaults and createCounter set to 0, one frame yields exactly one child star at last path x plus 2.5. With a count of 3, that frame yields three children whose x values differ by the spacing and whose z values are all equal and in the set -2, 0, 2. A count of 0 still yields one star.

@@ -3,7 +3,8 @@
  * camera follow and projection, moving obstacles, star pickups, gaps and path segment recycling.
  * Most behaviours only act while PlayerMoveX.GameStatus is 1 and read the player through the
  * static PlayerMoveX.instance. PathsManager keeps its segments ordered by x and moves the front
- * one to the end. FruitsManager spawns stars just past that last segment. Stars, gaps and
+ * one to the end. FruitsManager spawns stars, singly or as a short row in one lane, just past
+ * that last segment. Stars, gaps and
  * obstacles each measure their own distance to the player every frame to add coins, end the game
  * or destroy themselves. Several static instance fields are set in Awake or Start, so other
  * objects must not read them before that.
@@ -409,8 +410,9 @@
 	}
 }
 /// <summary>
-/// Counts frames down to the next star. Each star is spawned past the last path segment in one of
-/// the lanes z = -2, 0 or 2, from Range(0,3)*2-2.
+/// Counts frames down to the next star group. A group holds starsPerSpawn stars (at least one)
+/// spaced starSpacing apart in x, starting past the last path segment. All stars of a group share
+/// one of the lanes z = -2, 0 or 2, from Range(0,3)*2-2.
 /// </summary>
 public class FruitsManager: MonoBehaviour
 {
@@ -420,6 +422,11 @@
    public int maxValue=4000;
 
 	public int scoreValue=10;
+	// Stars spawned together, in one lane and one after another in x. The default of 1 keeps a
+	// single star per spawn, and values below 1 are treated as 1.
+	public int starsPerSpawn=1;
+	// Distance in x between neighbouring stars of one group.
+	public float starSpacing=1.5f;
 	// Use this for initialization
 	void Start()
     {
@@ -441,9 +448,15 @@
 				{
 					// Loaded by name from a Resources folder.
 					GameObject myPre=Resources.Load("StarPrefab") as GameObject;
-					GameObject myInstance=Instantiate(myPre,new Vector3(PathsManager.instance.paths[PathsManager.instance.paths.Length-1].transform.position.x+2.5f, PathsManager.instance.paths[PathsManager.instance.paths.Length-1].transform.position.y+0.75f,UnityEngine.Random.Range(0,3)*2-2),transform.rotation);
-					// Parenting to the manager lets reset unparent all stars at once.
-					myInstance.transform.SetParent(transform);
+					Transform lastPath=PathsManager.instance.paths[PathsManager.instance.paths.Length-1].transform;
+					// The lane is drawn once, so the whole group forms a straight line to run through.
+					int lane=UnityEngine.Random.Range(0,3)*2-2;
+					int count=Mathf.Max(1,starsPerSpawn);
+					for(int i=0;i<count;i++){
+						GameObject myInstance=Instantiate(myPre,new Vector3(lastPath.position.x+2.5f+i*starSpacing, lastPath.position.y+0.75f,lane),transform.rotation);
+						// Parenting to the manager lets reset unparent all stars at once.
+						myInstance.transform.SetParent(transform);
+					}
 				}
 			}
 
